Saving a file template currently overwrites the existing report file directly, both from the designer and through Save. If the write fails partway, because of a full disk, a lost share or a crash, the old layout is already gone and only a fragment remains. A failed or interrupted save must leave the last good layout available, and Load must still find it if the interruption came at the moment of the swap. Successful saves should give the same file content as today. It is acceptable that saving needs the right to create files in the template's folder and may briefly leave helper files there.

There are two ways a template reaches the disk, and both destroy the old file before the new one is safe. The DesignerRequestSave handler opens the target with File.Create(Path), which truncates it to zero bytes, and only then rewinds and copies a.Value. Save serialises into a MemoryStream first, which is better, but then calls File.WriteAllBytes on the same path, which truncates just as early. From that moment until the last byte lands, no complete copy of the layout exists on disk.

Take a template at letter.xml holding 40,000 bytes, and a volume that runs out of space after 10,000 bytes of the new content. Under the present lines Save throws, and letter.xml is left with at most those 10,000 bytes, which is not a well-formed report any more. The designer path ends the same way, and there it also happens if reading a.Value fails, since the target is already empty by then. The user loses the new work and the old layout together, and the file is the only place this class keeps it.

The cure is to never open the real file for writing. I write the new content to a neighbouring file, and only when it is complete and flushed does it take the name of the real one. With the same input, the failure now hits letter.xml.~new, the exception still reaches the caller, and letter.xml keeps its 40,000 bytes because nothing has touched it. I use Flush(true) rather than relying on dispose alone, so that the content is pushed through the operating system's buffers before the swap; otherwise a power loss could leave a correctly named file with missing data.

Both save paths should go through one routine, or they will drift apart again. They produce their bytes differently: the designer hands over a stream that may need rewinding, while Save has an array. A routine that takes an Action<Stream> fits both, and each caller keeps its own few lines. For Save I keep the detour over MemoryStream and ToArray instead of letting SaveToStream write into the file stream. I would have to check what SaveToStream expects of its stream or whether it closes it, and there is no gain here that justifies finding out the hard way.

For the swap, File.Replace is the natural call when the target exists, because it carries over attributes and access rights, which a delete followed by a move would lose. It refuses a missing target, so a first save uses File.Move instead. I pass true for ignoring metadata errors: on a share where the access list cannot be merged, a save that works today should not begin to fail over that. I also give it a backup name. Without one, the underlying Windows call has a failure case in which the old file is gone and the new one has not been renamed, which is precisely the state I want to rule out.

That backup name means there is one narrow case where the old layout survives only under the neighbouring name. If Load ignored it, the layout would be safe but unreachable. Today Load checks File.Exists(Path) and, when the file is missing, never gets to LoadFromStream. With only letter.xml.~old present, the present lines therefore load nothing, while the new lines read that file. I prefer the real path whenever it exists, so an ordinary load reads exactly what it reads now, and a template with neither file is still passed over silently.

I considered having Load rename the old file back into place. I decided against it, since loading should not change the disk, and it might run where the user may only read. The next save repairs things anyway: the target is missing, so the pending file is moved into place, and the old copy is deleted afterwards. That is why the delete stands after both branches and not just after the replace. File.Delete does not complain if the file is absent, so the plain first save is fine too.

What about the half-written pending file after a failure? I leave it. Load never looks at it, and the next save truncates it through File.Create. Deleting it in a catch block sounds tidier, but the name is fixed, so a second process that fails to open it could end up removing a file the first process has just finished. The fixed name has a benefit as well: two simultaneous writers collide on File.Create while the first has it open, much as they collide on the target today.

There are small costs. Saving now needs permission to create files in the folder, and the path grows by five characters while a save runs, which matters only near a path length limit. If the process dies after the swap but before the delete, a stale old copy remains, and should someone then remove the template by hand, Load would still find that copy. The next successful save clears it. Code that scans the folder probably filters by extension, and the suffixes come after the extension so that such filters skip these files; that is worth checking.

Callers need no change: the template manager and report card view models keep calling Save, and the places that call Load or ShowDesigner keep their signatures. Tests should pin down that saving over an existing file yields the new content and leaves neither neighbour behind, that a first save to a fresh path works, and that Load reads the old copy when it is the only one. The most valuable one raises DesignerRequestSave with a stream that throws midway and asserts that the target's bytes are unchanged, if the event can be triggered from a test.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Represents a file based XpressReporting template.
     /// </summary>
+    /// <remarks>
+    /// Saving never writes into the existing file directly. The new content is completed in a
+    /// neighbouring file first, which then takes the place of the existing one.
+    /// </remarks>
     public sealed class FileTemplate : PersistentTemplate, ILoadable
     {
+        // Suffix of the file that receives the new content during a save.
+        private const string PendingSuffix = ".~new";
+
+        // Suffix of the file that holds the former content during the swap.
+        private const string PreviousSuffix = ".~old";
+
         /// <summary>
         /// Creates a new instance of the <see cref="FileTemplate"/> class from a file path.
         /// </summary>
@@ -21,14 +31,14 @@
 
             DesignerRequestSave += (s, a) =>
             {
-                using (var writer = File.Create(Path))
+                ReplaceContent(writer =>
                 {
                     if (a.Value.CanSeek)
                     {
                         a.Value.Seek(0, SeekOrigin.Begin);
                     }
                     a.Value.CopyTo(writer);
-                }
+                });
             };
         }
 
@@ -43,7 +53,8 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
-        /// Loads the template from disk into memory.
+        /// Loads the template from disk into memory. If an interrupted save left only the
+        /// former content behind, that content is loaded.
         /// </summary>
         public void Load()
         {
@@ -52,9 +63,10 @@
                 IsLoaded = false;
             }
 
-            if (File.Exists(Path))
+            var source = GetReadablePath();
+            if (source != null)
             {
-                var data = File.ReadAllBytes(Path);
+                var data = File.ReadAllBytes(source);
                 using (var stream = new MemoryStream(data))
                 {
                     LoadFromStream(stream, false);
@@ -71,8 +83,48 @@
             using (var stream = new MemoryStream())
             {
                 SaveToStream(stream);
-                File.WriteAllBytes(Path, stream.ToArray());
+                var data = stream.ToArray();
+                ReplaceContent(writer => writer.Write(data, 0, data.Length));
             }
+        }
+
+        /// <summary>
+        /// Writes new content beside the file and swaps it in once it is complete.
+        /// </summary>
+        private void ReplaceContent(Action<Stream> write)
+        {
+            var pendingPath = Path + PendingSuffix;
+            var previousPath = Path + PreviousSuffix;
+
+            using (var writer = File.Create(pendingPath))
+            {
+                write(writer);
+                writer.Flush(true);
+            }
+
+            if (File.Exists(Path))
+            {
+                File.Replace(pendingPath, Path, previousPath, true);
+            }
+            else
+            {
+                File.Move(pendingPath, Path);
+            }
+            File.Delete(previousPath);
+        }
+
+        /// <summary>
+        /// Gets the path of the file to load from, or null if there is none.
+        /// </summary>
+        private string GetReadablePath()
+        {
+            if (File.Exists(Path))
+            {
+                return Path;
+            }
+
+            var previousPath = Path + PreviousSuffix;
+            return File.Exists(previousPath) ? previousPath : null;
         }
 
         /// <summary>
